The three public methods that attach buttons to a subset or an integrator always return true. They do so when the id they receive is zero or negative, when the icon file is missing and nothing is stored, and when saving the button yields no valid id. Setup code therefore cannot tell a configured subset from one without its buttons. The result should be true only when every button the method is responsible for is in place afterwards, including buttons that already existed, and false otherwise. No icon should be uploaded for a button that was not stored.

AddButtonNominaToSubset, AddButtonEmployeeToIntegrador and addButontoSubset are all declared as bool, yet each one ends in an unconditional return true. Their summaries even say so. The return type promises an outcome, but the value carries no information, so a caller that tests it learns nothing about whether the buttons exist.

The cause is in how a new button is stored. Each block asks GetResourceIcon_Path for an image, checks the path with File.Exists, sets IconPath, calls Save and then calls UploadIconImageFile. If the file check fails, the block is skipped silently. If Save returns an id that is not usable, that id still goes to the upload. Neither case leaves a trace in the method's result.

This sequence appears four times: twice in AddButtonNominaToSubset and once in each of the other two methods. The copies differ only in the icon key and in the variable that receives the new id. Adding outcome tracking to each copy would mean writing the same two failure branches four times, so I move the sequence into one private method, SaveButtonWithIcon, which returns a bool.

SaveButtonWithIcon takes the CLS_Button instance that the caller already holds, the filled CLS_ButtonInfo and the icon key. It returns false when the path is empty or the file is absent, before anything is stored, which keeps the existing rule that a button without an icon is not saved. After Save it returns false if the id is zero or negative. Only after that does it upload the icon and return true.

The positive id check follows the convention the methods already use for their own arguments, where subsetId > 0 and IntegradorId > 0 decide whether there is anything to work on. I assume Save reports failure through a non-positive id or through an exception, which is probably right, since its result is used directly as the button's id for the upload. That is still worth confirming in CLS_Button.

Each public method starts with a local called attached, set to whether the incoming id is positive. This covers two cases at once. With a non-positive id the body is skipped and the result is false. With a positive id and a button that already exists, no storing step runs and the result stays true. The second case matters because these methods are meant to be repeatable, and a second setup run over a complete subset must not look like a failure.

AddButtonNominaToSubset handles two buttons, so its result has to combine them. The first call assigns its result to attached. The second only sets attached to false when it fails, so it can never hide an earlier failure. I considered returning as soon as the first button fails, but today the XML button is attempted whether or not the first one was stored, and stopping early would leave a subset with fewer buttons than it gets now.

Take AddButtonNominaToSubset with subsetId 0. At present the method obtains the print format id, skips the subsetId > 0 block and returns true. With the new lines it still obtains the print format id and still skips the block, but attached starts as false and that is what comes back. I leave the early GetOrCreateDefaultFormatPrint call where it is, because the summary documents it and moving it would be a separate decision.

Now take addButontoSubset with subsetId 12, where the button is missing, the icon is written and Save returns 0. At present subsetId is overwritten with 0, UploadIconImageFile is called with id 0 and the method returns true. With the new lines the id 0 stops the sequence before the upload and the method returns false. If Save returns 40 instead, the icon is uploaded for id 40 and the result is true, as it is today.

The shared method also removes an awkward reuse of parameters. AddButtonEmployeeToIntegrador stores the new button's id in IntegradorId, and addButontoSubset does the same with subsetId, each with a comment to explain it. Once the id lives inside SaveButtonWithIcon, the parameters keep the meaning their names give them and those comments are no longer needed.

Exceptions keep their current path. The present blocks contain no catch around the icon, the save or the upload, and SaveButtonWithIcon adds none. An error in any of these steps therefore still reaches the caller instead of becoming false. Turning exceptions into false would hide the reason for a failure, and it would change behaviour that setup code may depend on. I also do not interpret any return value of UploadIconImageFile, because the present lines ignore it too.

The visible change for callers is that false can now come back. Signatures, prompts, parameters and the order of the buttons remain as they are, so existing calls compile unchanged. Code that ignores the result sees no difference in it. Code that already branches on it starts taking the false branch in the cases above, so any such code should be checked to make sure that branch is sensible.

The summaries need the same care as the code. All three say that the method always returns true, which becomes false, so I rewrite those sentences to state when each result occurs. The comment about the button being saved only with an icon moves to the summary of SaveButtonWithIcon, since the rule is now enforced there. The remark in addButontoSubset about which token wins stays valid, because the lookup is not touched.

Tests should pin down a non-positive id giving false from all three methods, and an existing button giving true without a call to Save. They should also cover a Save that returns 0, checking that no upload follows. For AddButtonNominaToSubset the useful case is a failing first button with a successful XML button: the XML button must be stored and the result must still be false. The collaborators are constructed inside the methods, so these tests probably need a database or some substitution.

@@ -79,12 +79,13 @@
 
         /// <summary>
         /// GetOrCreateDefaultFormatPrint runs before subsetId is checked, so it is called even when
-        /// the id is zero or negative and nothing else happens. Always returns true.
+        /// the id is zero or negative and nothing else happens. Returns true when both buttons are
+        /// in place after the call, whether they already existed or were stored now; returns false
+        /// when the id is not positive or either button could not be stored.
         /// </summary>
         public bool AddButtonNominaToSubset(int subsetId)
         {
-            string imgname = "";
-            int ButtonId = 0;
+            bool attached = subsetId > 0;
             CLS_ReciboSAT_BAL Recibos = new CLS_ReciboSAT_BAL();
             int OptionTypeId = Recibos.GetOrCreateDefaultFormatPrint();
             if (subsetId > 0)
@@ -116,15 +117,8 @@
                     Button.Order = 1;
                     Button.ProcessType = CLS_ButtonInfo.eType.EstuderFactReport;
                     Button.MinetraParameters = "FILTER_RESP01=&NUM_DOC";
-                    // The button is saved only when the icon file exists; without it nothing is
-                    // stored and the next call tries again.
-                    imgname = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(imgname) && File.Exists(imgname))
-                    {
-                        Button.IconPath = imgname;
-                        ButtonId = ButtonBLL.Save(Button);
-                        ButtonBLL.UploadIconImageFile(ButtonId, imgname, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
+                    // A failure here does not stop the XML button below from being tried.
+                    attached = SaveButtonWithIcon(ButtonBLL, Button, "BtnVerRPT");
                 }
 
                 // The second button runs AuditaNET.exe as an external process with the VERXMLPAGOS
@@ -145,26 +139,25 @@
                     Button.ExeFullPath = "AuditaNET.exe";
                     Button.ExeParameters = "&USR &PASS VERXMLPAGOS &NUM_DOC";
                     Button.Order = 2;
-                    imgname = GetResourceIcon_Path("BtnVerXML");
-                    if (!string.IsNullOrEmpty(imgname) && File.Exists(imgname))
+                    // Only a failure is recorded, so the result of the first button is kept.
+                    if (!SaveButtonWithIcon(ButtonBLL, Button, "BtnVerXML"))
                     {
-                        Button.IconPath = imgname;
-                        ButtonId = ButtonBLL.Save(Button);
-                        ButtonBLL.UploadIconImageFile(ButtonId, imgname, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
+                        attached = false;
                     }
                 }
             }
-            return true;
+            return attached;
         }
 
         /// <summary>
         /// Adds one external-process button to the main integrator section that runs AuditaNET.exe
         /// with the ANBG argument and the &amp;RFC token, created only when no matching button
-        /// exists and its icon file was written. Always returns true.
+        /// exists and its icon file was written. Returns true when the button is in place after the
+        /// call, and false when the id is not positive or the button could not be stored.
         /// </summary>
         public bool AddButtonEmployeeToIntegrador(int IntegradorId)
         {
-            string imgname = "";
+            bool attached = IntegradorId > 0;
             if (IntegradorId > 0)
             {
                 CLS_Button ButtonBLL = new CLS_Button();
@@ -187,17 +180,37 @@
                     Button.ExeFullPath = "AuditaNET.exe";
                     Button.ExeParameters = "&USR &PASS ANBG &RFC";
                     Button.Order = 1;
-                    imgname = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(imgname) && File.Exists(imgname))
-                    {
-                        Button.IconPath = imgname;
-                        // IntegradorId is reused to hold the new button's id, which the icon
-                        // upload needs.
-                        IntegradorId = ButtonBLL.Save(Button);
-                        ButtonBLL.UploadIconImageFile(IntegradorId, imgname, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
-            }
+                    attached = SaveButtonWithIcon(ButtonBLL, Button, "BtnVerRPT");
+                }
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Stores a new button together with its icon. The button is saved only when the icon file
+        /// exists; without it nothing is stored and the next call tries again. Returns true once the
+        /// button has an id and its icon was uploaded, and false when the icon file is missing or
+        /// Save returns no positive id. Errors pass to the caller.
+        /// </summary>
+        private bool SaveButtonWithIcon(CLS_Button ButtonBLL, CLS_ButtonInfo Button, string iconKey)
+        {
+            string imgname = GetResourceIcon_Path(iconKey);
+            if (string.IsNullOrEmpty(imgname) || !File.Exists(imgname))
+            {
+                return false;
+            }
+
+            Button.IconPath = imgname;
+            int ButtonId = ButtonBLL.Save(Button);
+
+            // The icon belongs to the stored button, so without a valid id there is nothing to
+            // upload it to.
+            if (ButtonId <= 0)
+            {
+                return false;
+            }
+
+            ButtonBLL.UploadIconImageFile(ButtonId, imgname, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
             return true;
         }
 
@@ -262,11 +275,12 @@
         /// Creates only the "Visualizar Nómina" button, as AddButtonNominaToSubset does, but with
         /// FILTER_RESP01 bound to &amp;ID instead of &amp;NUM_DOC. Both look the button up by the
         /// same four fields, so whichever runs first on a subset decides which token the button
-        /// carries. Always returns true.
+        /// carries. Returns true when the button is in place after the call, with either token, and
+        /// false when the id is not positive or the button could not be stored.
         /// </summary>
         public bool addButontoSubset(int subsetId)
         {
-            string imgname = "";
+            bool attached = subsetId > 0;
             CLS_ReciboSAT_BAL Recibos = new CLS_ReciboSAT_BAL();
             int OptionTypeId = Recibos.GetOrCreateDefaultFormatPrint();
             if (subsetId > 0)
@@ -294,17 +308,10 @@
                     Button.Order = 1;
                     Button.ProcessType = CLS_ButtonInfo.eType.EstuderFactReport;
                     Button.MinetraParameters = "FILTER_RESP01=&ID";
-                    imgname = GetResourceIcon_Path("BtnVerRPT");
-                    if (!string.IsNullOrEmpty(imgname) && File.Exists(imgname))
-                    {
-                        Button.IconPath = imgname;
-                        // subsetId is overwritten with the new button's id for the icon upload.
-                        subsetId = ButtonBLL.Save(Button);
-                        ButtonBLL.UploadIconImageFile(subsetId, imgname, LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
-                    }
-                }
-            }
-            return true;
+                    attached = SaveButtonWithIcon(ButtonBLL, Button, "BtnVerRPT");
+                }
+            }
+            return attached;
         }
 
         /// <summary>
